The reflect reply always mirrors x about 400, so the server only fits a client whose drawing area is 400 wide. Anyone with a different width has to change the source and rebuild. It should be possible to give the mirror position when starting the server. With no argument it should still use 400, and a value that is not a number should be reported instead of silently ignored.

Today `Main` takes `args` but never reads it. `OnReceive` answers a frame such as "Reflect (150,20)" by computing `x = 400 - x` and sending back "250,20". The 400 is a literal in the arithmetic. The comment above it states the same constant, so the only way to mirror about another line is to edit the code. The reply is a mirror image for the client, so that number is really a property of the client's canvas, not of the server. It belongs in the launch configuration.

I want a static `_mirrorX` field that defaults to 400, sits next to `_socketserver`, and is read in `OnReceive` in place of the literal. `Main` fills it from the first command-line argument when one is given. I considered a constant or a config file. A constant still needs a rebuild. A config file is heavy for a console tool whose only other settings, the port and the loopback address, are also inline. A positional argument is the smallest thing that solves the problem. The port stays hard-coded at 12345, because clients connect to it and that belongs to a separate decision.

Parsing uses `int.TryParse`, the same call `OnReceive` already uses for coordinates, so "640" and " 640 " behave as they would in a frame. If the argument does not parse, `Main` prints a short usage line and the offending text, then returns before the server is built, so nothing listens on a port with a value nobody meant. If it parses, `Main` prints the axis in use before starting, so the console log shows which mirror the replies are based on. That is the one new visible line in the output for an ordinary run. Extra arguments after the first are ignored, as all arguments are today. Negative or zero values are allowed; they are odd but still well-defined mirrors. The subtraction runs unchecked, so extreme values such as a mirror near the int limit combined with a large negative x wrap around rather than throw. That matches how the current `400 - x` behaves for extreme x, and I leave it alone.

The comment above the subtraction names 400 and gives the 150,20 example. I am rewording it so it says the axis is `_mirrorX` and that the example holds for the default. The rest of `OnReceive`, including the "R" branch, the wrapper stripping and the two-part check, stays untouched.

Examples: started with no arguments, "Reflect (150,20)" is answered with "250,20" both now and afterwards. Started with "640", the same frame is answered today with "250,20" because the argument is ignored; afterwards it gets "490,20". Started with "wide", today the server runs and mirrors about 400; afterwards it prints the usage text and exits. A test should pin down the default answer, a custom-axis answer, and the refusal to start on a non-numeric argument.

@@ -16,9 +16,24 @@
     class Program
     {
         private static WebSocketServer _socketserver;
+        // x coordinate that reflect requests are mirrored about; the first command-line
+        // argument may replace the default of 400.
+        private static int _mirrorX = 400;
 
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                int mirrorX;
+                if (!int.TryParse(args[0], out mirrorX))
+                {
+                    Console.WriteLine("Usage: WebSocketsConsoleServer [mirrorX]");
+                    Console.WriteLine("mirrorX must be a whole number, got: " + args[0]);
+                    return;
+                }
+                _mirrorX = mirrorX;
+            }
+            Console.WriteLine("Reflecting x coordinates about " + _mirrorX);
             WebSocketServer socketserver = new WebSocketServer(12345, System.Net.IPAddress.Parse("127.0.0.1"));
             socketserver.OnReceive = OnReceive;
             socketserver.OnSend = OnSend;
@@ -72,9 +87,9 @@
                     int x, y;
                     if (coords.Length < 2 || !int.TryParse(coords[0], out x) || !int.TryParse(coords[1], out y))
                         break;
-                    // Mirrors x about 400 and leaves y unchanged, so 150,20 is answered with
-                    // "250,20".
-                    x = 400 - x;
+                    // Mirrors x about _mirrorX and leaves y unchanged, so with the default of 400
+                    // 150,20 is answered with "250,20".
+                    x = _mirrorX - x;
                     context.Send(x + "," + y);
                     break;
                 default:
